The friends window only ever shows the first page of each Graph answer. The friend and invitable-friend queries ask for 100 records, and the scores query takes whatever the first page holds. The paging information in each answer is ignored, so a player with more friends, or an app with more scores, silently sees a truncated list. Later pages should be fetched and added before the list counts as loaded, within a sensible upper bound. A failure partway through should leave the stored list as it was, as a failed answer does today.

Today `getFriendList` sends one `FB.API` request and, once it answers, stores `result.ResultDictionary["data"]` through the `store` action and calls `mergeFriends`. `GetScores` works the same way for `/app/scores`. Neither looks at the `paging` object the Graph API sends next to `data`. The friend queries carry `limit=100`, so a player with 250 friends who play gets only the first 100 in `s_playing`. The rest never reach `GameStateManager.Friends`. The scores query names no limit, so it takes the server's default page size and drops everything after it. `m_bLoadedFriends` still turns true, so the window looks complete when it is not.

The fix is to keep requesting pages until the answer says there are no more, collecting records in page order, and only then run the existing store step. For friends that is `store` plus `mergeFriends`. For scores it is the assignment to `GameStateManager.Scores`, `s_bScores = true` and `stored()`. Friends and scores need the same loop, so I want one private helper that takes the query and a completion action and hands back the full list. `getFriendList` and `GetScores` then keep their current bodies minus the request handling. `mergeFriends` and `stored` need no change, because they already work on whole lists.

To know whether another page exists, I check for a `next` link inside `paging`. Graph also returns `paging.cursors.after` on the last page, so the cursor alone would cause one extra, empty request. The `next` link is a full URL, and `FB.API` is always called here with a path. Instead of passing that URL, I add `&after=` plus the escaped cursor to the original query. Every query in the file already has a `?`, so `&` is correct. `Uri.EscapeDataString` comes from `System`, which the file already imports. The nested JSON objects are `Dictionary<string, object>`, the same cast `mergeFriends` uses for each friend. `ResultDictionary` may lack `paging` altogether, so I read it with `TryGetValue` and never index it directly.

Failure handling stays as the header comment promises. Each page goes through `answered`, which logs and returns false. When any page fails or is cancelled, the completion action is never called. The records gathered so far are dropped, and `s_playing`, `s_invitable` or `GameStateManager.Scores` keep their earlier values. Storing a partial list would be tempting, but then `m_bLoadedFriends` would turn true for an incomplete list, and that is the very problem being fixed. A retry from the caller repeats the whole walk.

A server that keeps returning a `next` link, or repeats the same cursor, would keep this looping forever, sending requests on every answer. I bound the walk with a constant, `MAX_PAGES`, set to 10. With the friend queries at 100 per page that allows 1000 records per list, which is more than a friend list here will reasonably hold. When the cap is reached, the gathered records are stored as if that were the last page. That is a deliberate choice: a very long list is shown capped rather than not at all. The header comment has to say so, and its sentence about failed answers has to mention pages.

An example: a player has 250 friends who play. Today the first answer holds 100 records and a `next` link, and `s_playing` gets those 100. With the change, the first page adds 100 to the gathered list and sees `next` with an `after` cursor. The second request, with `&after=` appended, adds another 100. The third adds 50 and has no `next`, so `store` receives 250 records, then `mergeFriends` runs once. A player with 40 invitable friends gets one answer with no `next` link. That is one request and 40 records, exactly as before, so small accounts see no extra traffic.

A missing or non-list `data` field used to store an empty list via `?? new List<object>()`. Now that page simply adds nothing to the gathered list, which starts empty. A single empty page therefore still stores an empty list and still counts as answered for `m_bLoadedFriends`. I keep that comment, reworded for pages.

The order of records stays page order, and `mergeFriends` still puts playing friends before invitable ones and keeps the first record per id. Invitable-friend ids are probably page-specific tokens, so a later page cannot collide with an earlier one through the shared null key in any new way. The existing rule about records without a string id applies unchanged to the longer list.

Callers are unaffected in shape. `GetFriends`, `GetInvitableFriends` and `GetScores` keep their signatures and are called the same way from the invite window. `LoadFriendImgFromID` and `GetPlayerInfo` are untouched. The only visible differences are longer lists, more requests for large accounts, and `m_bLoadedFriends` turning true only after the last page of each list has answered. The redraw still happens once per completed list, not once per page, so the window does not flicker through partial states.

A test should fake `FB.API` answers and pin down several cases. A three-page friend answer should store all records in order and set the flag only after the third page. A failure on page two should leave `s_playing` null and the flag false. A server that always returns `next` should stop after `MAX_PAGES` requests and store what it gathered. A last page that carries `cursors.after` but no `next` should not trigger another request.

@@ -3,8 +3,9 @@
  * and stores each answer in GameStateManager. The two friend lists are kept in private fields and
  * merged after either answers. m_bLoadedFriends turns true only once friends, invitable friends
  * and scores have each answered. Each stored answer redraws the friends window if it is meant to
- * be shown and is active. Failed or cancelled list and score answers are logged and change
- * nothing.
+ * be shown and is active. The lists and the scores arrive a page at a time, and every page is
+ * read, up to MAX_PAGES, before the answer is stored. A failed or cancelled page is logged, and
+ * its list or scores change nothing, even when earlier pages had answered.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,9 @@
 	private static List<object> s_playing;      // friends who play
 	private static List<object> s_invitable;
 	private static bool         s_bScores;
+
+	// Friend lists and scores are read page after page; at most this many pages per answer.
+	private const int MAX_PAGES = 10;
 
 	public static void GetPlayerInfo()
 	{
@@ -51,24 +55,18 @@
 
 	private static void getFriendList(string query, Action<List<object>> store)
 	{
-		FB.API(query, HttpMethod.GET, delegate(IGraphResult result)
+		getAllPages(query, delegate(List<object> data)
 		{
-			if (!answered(result))
-				return;
-			// A missing or non-list data field stores an empty list, so that list still counts as
-			// answered for m_bLoadedFriends.
-			store(result.ResultDictionary["data"] as List<object> ?? new List<object>());
+			store(data);
 			mergeFriends();
 		});
 	}
 
 	public static void GetScores()
 	{
-		FB.API("/app/scores?fields=score,user", HttpMethod.GET, delegate(IGraphResult result)
+		getAllPages("/app/scores?fields=score,user", delegate(List<object> data)
 		{
-			if (!answered(result))
-				return;
-			GameStateManager.Scores = result.ResultDictionary["data"] as List<object> ?? new List<object>();
+			GameStateManager.Scores = data;
 			s_bScores = true;
 			stored();
 		});
@@ -82,6 +80,50 @@
 			// rather than reading the error.
 			callback(string.IsNullOrEmpty(result.Error) ? result.Texture : null);
 		});
+	}
+
+	// Reads query page after page and hands every record, in page order, to done once the last
+	// page has answered or MAX_PAGES pages have been read. A failed or cancelled page drops the
+	// records gathered so far, so done is never called and nothing is stored.
+	private static void getAllPages(string query, Action<List<object>> done)
+	{
+		getPage(query, null, new List<object>(), 1, done);
+	}
+
+	private static void getPage(string query, string after, List<object> gathered, int page, Action<List<object>> done)
+	{
+		string pageQuery = after == null ? query : query + "&after=" + Uri.EscapeDataString(after);
+		FB.API(pageQuery, HttpMethod.GET, delegate(IGraphResult result)
+		{
+			if (!answered(result))
+				return;
+			// A missing or non-list data field adds nothing, so an empty answer still stores an
+			// empty list and counts as answered for m_bLoadedFriends.
+			List<object> data = result.ResultDictionary["data"] as List<object>;
+			if (data != null)
+				gathered.AddRange(data);
+			string next = nextCursor(result.ResultDictionary);
+			if (next != null && page < MAX_PAGES)
+				getPage(query, next, gathered, page + 1, done);
+			else
+				done(gathered);
+		});
+	}
+
+	// The cursor of the following page, or null when this was the last page. Graph keeps an
+	// "after" cursor on the last page too, so only a "next" link tells that more pages follow.
+	private static string nextCursor(IDictionary<string, object> answer)
+	{
+		object value;
+		if (!answer.TryGetValue("paging", out value))
+			return null;
+		Dictionary<string, object> paging = value as Dictionary<string, object>;
+		if (paging == null || !paging.ContainsKey("next") || !paging.TryGetValue("cursors", out value))
+			return null;
+		Dictionary<string, object> cursors = value as Dictionary<string, object>;
+		if (cursors == null || !cursors.TryGetValue("after", out value))
+			return null;
+		return value as string;
 	}
 
 	// Friends who play come first, then invitable friends; each friend is listed once.
